A stored sum spectrum can have its density corrected after it is created, but not the spectrum text or the total counts. When a range is summed again, the only way to hold the new result is a fresh record with a new Id, so anything that refers to the old one is left behind. Allow an existing record to take a new sum: text, total counts and density together, with its identity kept. The caller should learn whether the record actually changed, so that needless saves can be skipped. A null text must be refused and leave the record as it was.

The record holds three values that describe one summation: the text as UTF-8 bytes, the total counts and the density. The constructor sets all three, but afterwards the header comment offers only one way to alter them, UpdateSumSpectrumDensity, which assigns Density and nothing else. Spectrum and TotalCounts have protected setters, so ordinary calling code cannot touch them once the object exists.

That matters because the constructor also assigns Id from DatabaseGuidFactory.NextSequentialGuid(). Anyone who sums the same range again and wants to keep the result has to construct another object, and that object necessarily gets another Id. If other rows point at the old Id, which is probable for a keyed table but still has to be checked, they go on pointing at the outdated sum. Updating only the density is worse, since the record then pairs a new density with old text and old counts.

I want one operation that replaces the whole sum, so I am adding UpdateSumSpectrum, taking the text, the total counts and the density in the order the constructor already uses. Separate updaters for the text and for the counts would follow the pattern of the density method, but they would let a caller change one and forget the other. Opening the setters would have the same flaw. A caller who really wants to keep the density can pass the current one back in. The existing density method stays as it is, because correcting the density alone is a legitimate case.

The method returns a bool: false if the incoming sum equals the stored one, true if it was replaced. Summing again over unchanged tiles should give the same text, and the caller then has nothing to save. I compare the encoded bytes rather than the decoded text, because the bytes are what gets stored. A string with an unpaired surrogate, for instance, is encoded with a replacement character, so the decoded text would never equal the input and the record would look changed on every call. SequenceEqual does the comparison, which calls for the System.Linq import.

Take a record holding the text "10, 20" with total counts 30 and density 2.5, and a new sum of "11, 21", 32 and 2.6. Today the density can go to 2.6 while the text and counts stay at "10, 20" and 30, or a second object can be built under a different Id. With the new method, one call sets all three values, returns true and leaves Id, CompositionalRangeId and TileSet_Id alone. Making the same call again finds equal bytes, equal counts and an equal density, assigns nothing and returns false.

The density comparison needs some care. With the == operator, NaN is never equal to itself, so a record whose density is NaN would report a change every time even when given identical input. Density.Equals(density) treats two NaN values as equal, so that case returns false as it should. I do not add a tolerance: any real difference in the number is a difference in what would be stored, and the caller should hear about it.

Null is the other edge. Encoding.GetBytes throws on a null string, as the constructor's comment already says, and I keep that rule for both entry points by moving the call and its comment into a small private helper, EncodeSpectrum. In the update the encoding runs before any assignment, so a null text throws while the old text, counts and density are all still in place. An empty string is still accepted and becomes a zero-length array. If the record came from the parameterless constructor and Spectrum is null, the explicit null check makes it count as different, so even an empty text replaces it and returns true.

The new bytes go in as a fresh array through the Spectrum setter, not copied into the existing one. The property is virtual, so a persistence layer may well watch the setter or the reference, and writing into the old array could go unnoticed. I put that rule in a comment on the property, along with the fact that the text, counts and density belong to one sum. The header comment also has to mention the new way to replace the sum, as it currently speaks only of the density.

Tests should pin down that a changed sum returns true, shows up in all three values and keeps the three identifiers; that repeating it returns false; and that changing only the counts or only the density still returns true. They should also cover a NaN density passed twice, an empty text given to a record without bytes, and a null text that throws and leaves every value untouched. Construction should be checked to give the same bytes as before, since it now goes through the helper.

@@ -1,14 +1,16 @@
 /*
  * Stores a summed spectrum for a compositional range within a tile set as UTF-8 bytes of its text,
- * with its total counts and a density. The density can be replaced later through
- * UpdateSumSpectrumDensity. GetSpectrumAsString decodes the bytes back to text, and AsEmsSpectrum
- * parses that text as an EMS spectrum on every read.
+ * with its total counts and a density. The density alone can be replaced later through
+ * UpdateSumSpectrumDensity, and the whole sum through UpdateSumSpectrum, which keeps the ids and
+ * tells whether anything changed. GetSpectrumAsString decodes the bytes back to text, and
+ * AsEmsSpectrum parses that text as an EMS spectrum on every read.
  */
 using Rendario.Applications.NanoMineral.BasicTypes.Models;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Nano.Utils.Common.Databases;
 
@@ -22,8 +24,7 @@
             Id = DatabaseGuidFactory.NextSequentialGuid();
             CompositionalRangeId = compositionalRange.Id;
             TileSet_Id = tileSetId;
-            // Encoding.GetBytes throws on null, so spectrumData must not be null.
-            Spectrum = Encoding.UTF8.GetBytes(spectrumData);
+            Spectrum = EncodeSpectrum(spectrumData);
             TotalCounts = totalCounts;
             Density = density;
         }
@@ -38,6 +39,8 @@
 
         public virtual Guid TileSet_Id { get; protected set; }
 
+        // Spectrum, TotalCounts and Density describe one sum. The array is always replaced as a
+        // whole and never written in place, so that a changed spectrum passes through the setter.
         public virtual Byte[] Spectrum { get; protected set; }
 
         public virtual long TotalCounts { get; protected set; }
@@ -47,6 +50,40 @@
         public void UpdateSumSpectrumDensity(double d)
         {
             Density = d;
+        }
+
+        /// <summary>
+        /// Replaces the spectrum text together with its total counts and density, for a range that
+        /// has been summed again. The ids of this record stay the same.
+        /// </summary>
+        /// <param name="spectrumData">Text of the new sum; must not be null.</param>
+        /// <param name="totalCounts">Total counts of the new sum.</param>
+        /// <param name="density">Density that belongs to the new sum.</param>
+        /// <returns>True if the record changed, false if it already held exactly this sum.</returns>
+        public bool UpdateSumSpectrum(string spectrumData, long totalCounts, double density)
+        {
+            // Encode before assigning anything, so that a null text leaves the old sum intact.
+            byte[] newSpectrum = EncodeSpectrum(spectrumData);
+
+            // Equals rather than ==, so that a NaN density counts as equal to itself.
+            bool isSameSum = Spectrum != null
+                && Spectrum.SequenceEqual(newSpectrum)
+                && TotalCounts == totalCounts
+                && Density.Equals(density);
+
+            if (isSameSum)
+                return false;
+
+            Spectrum = newSpectrum;
+            TotalCounts = totalCounts;
+            Density = density;
+            return true;
+        }
+
+        private static byte[] EncodeSpectrum(string spectrumData)
+        {
+            // Encoding.GetBytes throws on null, so spectrumData must not be null.
+            return Encoding.UTF8.GetBytes(spectrumData);
         }
 
         public string GetSpectrumAsString()
